Merging premeshes that do not all carry the same channels gives broken results. A mesh without uv, uv2, tangents or colours adds nothing to that channel, so the merged channel is shorter than the vertex array. Worse, the data that is there ends up attached to the wrong vertices. A merged mesh with null normals throws.

Extracting a submesh from a premesh or Unity mesh that lacks normals or uv crashes. This also blocks splitting such a mesh.

Every per-vertex channel should stay aligned with the vertices through merging, extraction and SetColors/SetNormals. Missing data should be filled with neutral values.

Merging works through AddMeshToVertices, which appends one premesh at a time to shared lists. Vertices and normals are always appended. Tangents, texcoords, texcoords2 and colors are appended only when the mesh's array is not null. The doc comment admits the consequence: those lists line up with the vertices only if every merged mesh has the channel or none does. Nothing in the merge path enforces that, and the builders in this class disagree about which channels they fill. CreateRect fills uv, uv2, normals and colours but leaves tangents null. CreateByVerticesList fills only normals. CreateByMesh copies whatever the Unity mesh has, and a Unity mesh with no uv gives an empty array rather than null.

Take CreateRect(2, 4), which has four vertices, merged with a three-vertex CreateByVerticesList. Today the result has 7 vertices and 7 normals, but only 4 texcoords, 4 texcoords2 and 4 colours, and no tangents. The rectangle's own data sits at indices 0..3, which happen to be its vertices, but the arrays are still the wrong length. ConvertToMesh then hands a 4-entry uv array to a 7-vertex mesh, which Unity will probably reject.

Reverse the order and it is worse. The three list vertices come first, so the rectangle's four uv entries land on indices 0..3. Three of those belong to the list mesh and only one to the rectangle. The data is silently misattributed, not merely short. A null normals array makes normals.AddRange throw outright.

The fix has to keep one invariant for each channel. Across the whole merge, a channel list is either empty, meaning no mesh so far had that channel, or exactly as long as the vertex list. I want a small generic helper, AppendChannel, that AddMeshToVertices calls once per channel with the mesh's array, the current vertex offset, the mesh's vertex count and a fill value.

If the mesh has no values and the list is still empty, the channel stays absent and nothing is added. That keeps today's output for merges where no mesh has, say, tangents. Otherwise the helper first pads the list up to the offset, which back-fills earlier meshes that lacked the channel. It then copies at most vertexCount values and pads whatever is left. A mesh whose channel array is shorter or longer than its vertices is therefore clipped or filled rather than allowed to shift every later mesh.

I treat an empty array the same as null. This matters for CreateByMesh output and for AddPremesh, which replaces null channels with empty arrays before merging.

With the fix, the first example gives 7 texcoords with the last three at zero, 7 texcoords2, and 7 colours with the last three white. Tangents still come back null, because AccumulateMeshesToPreMesh turns an empty list into null. In the reversed order, the first three uv entries are zero and the rectangle's four follow at indices 3..6, where its vertices are.

The fill values are a judgement call. Positions in uv space and tangents get zero, which matches what CreateBySubmesh already leaves for channels the source lacks. Normals get zero as well. That matches AutocalcNormalsForMesh for vertices no triangle uses, and a caller can always run AutocalcNormals afterwards. Colours get white rather than default(Color). Transparent black would make a mesh that never had colours disappear or darken once merged with one that does, while white is what an uncoloured mesh effectively renders as and what CreateRect assigns. The callers that accumulate and then call SetColors overwrite the colours anyway.

I considered fixing this in AccumulateMeshesToPreMesh by padding once at the end. That can only repair a missing tail. It cannot undo the misattribution when the channel-less mesh comes first, because by then the data is already at the wrong offsets. The padding has to happen per mesh, inside AddMeshToVertices, which both accumulators share, so AccumulateMeshes benefits too.

CreateBySubmesh has the same weakness on the extraction side. It copies normals[preIndex] and texcoords[preIndex] unconditionally. A premesh from CreateByVerticesList, with texcoords null, therefore throws a NullReferenceException for inds {0,1,2}. A Unity mesh without uv throws IndexOutOfRange through CreateBySubmesh(Mesh, int). DivideMegamesh builds every piece through CreateBySubmesh, so a large uv-less mesh cannot be split at all.

The existing guards for tangents, uv2 and colours only check for a non-empty array. A partial array would still index past its end. I replace the three has-flags with a per-vertex check that the source array exists and reaches preIndex, and apply it to all five optional channels. The output arrays are still allocated at full length, so missing entries stay zero as the comment already promises. I extend that comment to cover normals and uv.

SetColors and SetNormals close the loop. Today they allocate only when the array is null and otherwise fill across whatever length the array has. A stale colour array of the wrong length therefore survives SetColors, and ConvertToMesh then assigns it to the mesh. SetTangents already reallocates when the length differs from the vertex count. I give SetColors and SetNormals the same rule and correct their doc comments.

For correctly sized arrays nothing changes, because they are still filled in place. For CreateRect, where both are null, the result is identical. One visible difference is that a mismatched array is replaced rather than mutated, so another holder of the old array no longer sees the fill.

The caller-facing changes are these. A merge of meshes with differing channels now yields channels as long as the vertices instead of short, shifted ones. Null normals no longer throw during a merge. Submesh extraction no longer throws for missing normals or uv. Merges where every mesh has the same channels produce exactly what they do today, and so does extraction from a complete source.

A test should merge CreateRect with CreateByVerticesList in both orders. It should assert that every non-null channel length equals the vertex count and that the rectangle's uv values appear at its own vertex indices. It should also check that colours at the list mesh's indices are white. A second test should call CreateBySubmesh on a CreateByVerticesList result and expect zeroed texcoords rather than an exception.

@@ -239,10 +239,6 @@
 			Vector2[] texcoords2 = mesh.texcoords2;
 			Color[] colors = mesh.colors;
 
-			bool hasColors = (colors != null) && (colors.Length > 0);
-			bool hasTexcoords2 = (texcoords2 != null) && (texcoords2.Length > 0);
-			bool hasTangents = (tangents != null) && (tangents.Length > 0);
-
 			int insertIndex = 0;
 			
 			for(int i = 0; i < indsLength; i ++)
@@ -258,18 +254,23 @@
 					indexesReplacement.Add(preIndex, insertIndex);
 
 					subMesh.vertices[insertIndex] = vertices[preIndex];
-					subMesh.normals[insertIndex] = normals[preIndex];
-					subMesh.texcoords[insertIndex] = texcoords[preIndex];
-
-					// Channels the source lacks stay as default zero values in the new arrays, so
-					// the submesh always has full-length tangents, uv2 and colors.
-					if (hasTangents) {
+
+					// Channels the source lacks, or that stop short of this vertex, stay as default
+					// zero values in the new arrays, so the submesh always has full-length normals,
+					// uv, tangents, uv2 and colors.
+					if ((normals != null) && (preIndex < normals.Length)) {
+						subMesh.normals[insertIndex] = normals[preIndex];
+					}
+					if ((texcoords != null) && (preIndex < texcoords.Length)) {
+						subMesh.texcoords[insertIndex] = texcoords[preIndex];
+					}
+					if ((tangents != null) && (preIndex < tangents.Length)) {
 						subMesh.tangents[insertIndex] = tangents[preIndex];
 					}
-					if (hasTexcoords2) {
+					if ((texcoords2 != null) && (preIndex < texcoords2.Length)) {
 						subMesh.texcoords2[insertIndex] = texcoords2[preIndex];
 					}
-					if (hasColors) {
+					if ((colors != null) && (preIndex < colors.Length)) {
 						subMesh.colors[insertIndex] = colors[preIndex];
 					}
 
@@ -468,9 +469,11 @@
 
 
 		/// <summary>
-		/// Null channels are replaced with empty arrays so the merge treats this mesh as present. A
-		/// channel that ends up with no entries comes back null after the merge; when there are no
-		/// vertices at all, the empty arrays stay.
+		/// Null channels are replaced with empty arrays so the merge can read them. An empty channel
+		/// counts as missing, and it is filled to this mesh's vertex count whenever preMesh has that
+		/// channel, so every merged channel stays aligned with the vertices. A channel that ends up
+		/// with no entries comes back null after the merge; when there are no vertices at all, the
+		/// empty arrays stay.
 		/// </summary>
 		public void AddPremesh(MCG_PreMesh preMesh)
 		{
@@ -565,12 +568,12 @@
 
 
 		/// <summary>
-		/// Allocates a colour array only when none exists. An existing array of any length is kept
-		/// and filled across its own length.
+		/// Reallocates the colour array when it is missing or its length differs from the vertex
+		/// count, then fills every entry with the same value.
 		/// </summary>
 		public void SetColors(Color color)
 		{
-			if (this.colors == null)
+			if ((this.colors == null) || (this.colors.Length != this.vertices.Length))
 			{
 				this.colors = new Color[this.vertices.Length];
 			}
@@ -594,12 +597,12 @@
 
 
 		/// <summary>
-		/// Allocates a normal array only when none exists, sized to the vertices. An existing array
-		/// keeps its length.
+		/// Reallocates the normal array when it is missing or its length differs from the vertex
+		/// count, then fills every entry with the same value.
 		/// </summary>
 		public void SetNormals(Vector3 normal)
 		{
-			if (this.normals == null)
+			if ((this.normals == null) || (this.normals.Length != this.vertices.Length))
 			{
 				this.normals = new Vector3[this.vertices.Length];
 			}
@@ -697,6 +700,32 @@
 		}
 
 
+		/// <summary>
+		/// Appends one channel of a mesh with vertexCount vertices whose first vertex lands at
+		/// coordsOffset. A channel no mesh has had so far stays empty. Otherwise earlier vertices
+		/// that lacked it and any entries this mesh is missing get the fill value, so the list is
+		/// always as long as the gathered vertices. Extra entries beyond vertexCount are dropped.
+		/// </summary>
+		private static void AppendChannel<T>(List<T> channel, T[] values, int coordsOffset, int vertexCount, T fill)
+		{
+			bool hasValues = (values != null) && (values.Length > 0);
+
+			if (!hasValues && channel.Count == 0)	return;
+
+			// Back-fills meshes merged earlier that did not carry this channel.
+			while (channel.Count < coordsOffset)	channel.Add(fill);
+
+			int copied = 0;
+			if (hasValues)
+			{
+				copied = Mathf.Min(values.Length, vertexCount);
+				for(int i=0; i<copied; i++)	channel.Add(values[i]);
+			}
+
+			for(int i=copied; i<vertexCount; i++)	channel.Add(fill);
+		}
+
+
 		public static Vector3[] CreateNormalsArray(int vertexCount, Vector3 normal)
 		{
 			Vector3[] res = new Vector3[vertexCount];
@@ -708,8 +737,9 @@
 
 		/// <summary>
 		/// Appends one premesh's channels to the shared lists and does nothing for a null mesh.
-		/// Optional channels are skipped when null, so those lists line up with the vertices only
-		/// if every merged mesh has them or none does.
+		/// A channel that no merged mesh has stays empty. Once any mesh has it, meshes without it
+		/// are filled with zero (white for colours), so every non-empty list lines up with the
+		/// vertices whatever the order of the meshes.
 		/// </summary>
 		public static void AddMeshToVertices(ref List<Vector3> vertices, ref List<Vector3> normals, ref List<Vector4> tangents, ref List<Vector2> texcoords, ref List<Vector2> texcoords2, ref List<Color> colors, ref List<int> indexes, MCG_PreMesh mesh)
 		{
@@ -717,21 +747,14 @@
 			
 			int coordsOffset = vertices.Count;
 			
+			int vertexCount = mesh.vertices.Length;
 			vertices.AddRange(mesh.vertices);
-			normals.AddRange(mesh.normals);
-
-			if (mesh.tangents != null) {
-				tangents.AddRange(mesh.tangents);
-			}
-			if (mesh.texcoords != null) {
-				texcoords.AddRange(mesh.texcoords);
-			}
-			if (mesh.texcoords2 != null) {
-				texcoords2.AddRange(mesh.texcoords2);
-			}
-			if (mesh.colors != null) {
-				colors.AddRange(mesh.colors);
-			}
+
+			AppendChannel(normals, mesh.normals, coordsOffset, vertexCount, Vector3.zero);
+			AppendChannel(tangents, mesh.tangents, coordsOffset, vertexCount, Vector4.zero);
+			AppendChannel(texcoords, mesh.texcoords, coordsOffset, vertexCount, Vector2.zero);
+			AppendChannel(texcoords2, mesh.texcoords2, coordsOffset, vertexCount, Vector2.zero);
+			AppendChannel(colors, mesh.colors, coordsOffset, vertexCount, Color.white);
 
 			int indexesOffset = indexes.Count;
 			indexes.AddRange(mesh.indexes);
